Splitting a document command into orders has no answer for figures it cannot work with. A maximum quantity of zero, or a fractional quantity above the cap, keeps the split running without end. A negative quantity yields a negative order, and a smaller fraction is silently cut off. A zero-price command whose quotation has a zero price unit gets a price that is not a real number. Such commands should be refused with an error that identifies the command and states which figure is wrong and its value. Valid commands, including those with zero quantity, must give the same orders as today.

GenerationDocOrder takes the quantity straight from docCommand.Qty and the cap straight from the code info, and goes into the do loop without looking at either. The split takes the remainder of needOrderQty by maxQty, cast to a long, as the first order, and repeats while needOrderQty is at least maxQty. That arithmetic only ends properly when the quantity is a whole number of zero or more and the cap is a whole number above zero. Nothing states or enforces this.

The worst case is a cap of zero. Such a value probably occurs when a code's limits are not filled in, or when a security has no after-market trading and PriceType 12 selects AfterMarketMaxQty. Take a quantity of 2500 with a cap of 0. The remainder by zero is NaN, and casting that to a long gives no usable volume: depending on the runtime it is zero or a huge negative number. Subtracting it leaves 2500 or something far larger, which is still at least 0, so the loop goes round again and the order list grows until memory runs out. With the new check the same command stops before the loop, and the message ends with the name of the cap, the value 0 and the statement that it must be a whole number above zero.

The second case is a fraction. With a quantity of 2500.5 and a cap of 1000, the first remainder is 500.5, which becomes an order of 500 and leaves 2000.5. The next remainder is 0.5, which is cast to 0, so 2000.5 is left again and the loop never moves on. Below the cap the same flaw is quieter: 500.5 gives one order of 500 and the half share disappears without a word. Under the new lines both are refused, with 2500.5 or 500.5 in the text.

A negative quantity does end, but badly. For -2500 with a cap of 1000 the remainder is -500, so the method hands back one order with a volume of -500. No caller can want that, and it belongs with the same check. Zero is different: it gives one order with zero volume today, and I keep it acceptable so that a zero-quantity command with a sound cap behaves as before.

Pricing has its own gap. The limit price from the quotation is divided by PriceUnit in double arithmetic, so a zero unit raises nothing. It yields infinity, or NaN when the scaled price is zero too, and that value would go on into the order. I refuse this only when docCommand.Price is 0, because only then is the quotation price used. A command that carries its own price has no need of the unit and must not start failing over it. When there is no quotation at all, nTmpPrice simply keeps its 0, and I leave that path alone, since it is a defined result and not a broken number.

I considered making the loop tolerant instead, for instance by treating a zero cap as unlimited or by rounding the quantity. Either would mean guessing about real orders: an unlimited cap could send a volume the exchange rejects, and rounding changes what the command asked for. Returning an empty list would hide the failure, because the caller could not tell it from a command with nothing to do. An exception with a clear reason is the honest outcome, and InvalidOperationException suits a command whose data does not allow the operation.

The message has to be useful to someone looking at many commands at once, so it carries DocCommandId, ExchNo and StockCode ahead of the reason. For the cap I also record which of the limits was chosen, as the market-order, limit-order and after-market caps are separate figures and a bare zero would not say which one to correct. The numbers are formatted with the round-trip specifier. Otherwise a quantity such as 2499.9999999999995 could be printed as 2500 and the complaint about a fraction would look absurd.

The checks on quantity and cap come before any order is built. The price unit check sits inside the loop, next to the division it protects, but orderInfos is local, so throwing there never leaks a partial list. A fractional cap is refused even when the quantity lies below it. That is stricter than today, but such a cap is wrong data and would hang on a larger command.

DocumentCommandInfoViewModel calls this method for a document item with a batch number. It still has to be checked that the view model catches the exception and shows its text, and whether one bad item should stop the others. Even uncaught, an immediate failure is easier to deal with than a window that never responds.

Tests should pin the refusals: caps of 0 and -1000, quantities of 2500.5, 500.5 and -2500, and a zero-price command with a zero price unit, each checked for the identifiers and the offending figure where there is one. They should also hold the good side steady: 2500 with a cap of 1000 still gives 500, 1000 and 1000, zero still gives one empty order, and a priced command still passes when the quotation's unit is zero.

@@ -9,6 +9,7 @@
 using WELVAVEX.Client.DataCenter;
 using WELVAVEX.Client.DataCenter.Data;
 using WELVAVEX.Client.TradingInfo;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using WELVAVEX.Client.Util;
@@ -23,22 +24,42 @@
         /// </summary>
         /// <param name="docCommand"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The quantity or the cap that applies cannot be split into whole orders, or a zero-price
+        /// command has a quotation whose price unit is zero. No orders are returned in that case.
+        /// </exception>
         public List<OrderInfo> GenerationDocOrder(global::TradeBase.DocumentCommand.Model.DocumentCommandModel docCommand, int nOrderBatchNo)
         {
             var orderInfos = new List<OrderInfo>();
 
             double needOrderQty = docCommand.Qty; //需要报单委托股数
+            // Order volumes are whole numbers, so a fraction would be cut off or, above the cap, keep
+            // the split from ending. Zero stays allowed and gives one order with zero volume.
+            if (!IsWholeDocOrderQty(needOrderQty))
+            {
+                throw DocOrderError(docCommand, string.Format("quantity {0:R} is not a whole number of zero or more", needOrderQty));
+            }
             // Fallback cap, used when the command has no code info.
             var maxQty = 100000000.0; //下单股数
+            var capName = "default maximum quantity";
             if (docCommand.CodeInfo != null)
             {
                 // Price 0 selects the market-order cap, and price type 12 then replaces either cap
                 // with the after-market cap.
                 maxQty = docCommand.Price == 0 ? docCommand.CodeInfo.CodeInfo.MarketPriceMaxQty : docCommand.CodeInfo.CodeInfo.MaxQty;
+                capName = docCommand.Price == 0 ? "market-order maximum quantity" : "limit-order maximum quantity";
                 if (docCommand.PriceType == 12)
                 {
                     maxQty = docCommand.CodeInfo.CodeInfo.AfterMarketMaxQty;
+                    capName = "after-market maximum quantity";
                 }
+            }
+            // The split takes the remainder needOrderQty % maxQty, cast to long, as the first order and
+            // repeats while needOrderQty >= maxQty. A cap that is zero, negative or fractional can keep
+            // that from ever ending.
+            if (maxQty == 0 || !IsWholeDocOrderQty(maxQty))
+            {
+                throw DocOrderError(docCommand, string.Format("{0} is {1:R}, but it must be a whole number above zero", capName, maxQty));
             }
             do
             {
@@ -70,6 +91,12 @@
                 double nTmpPrice = 0;
                 if (quoteData != null)
                 {
+                    // Dividing by a zero unit gives infinity or NaN instead of an error. Only a
+                    // zero-price command uses the quotation price, so one with its own price passes.
+                    if (docCommand.Price == 0 && quoteData.stockData.PriceUnit == 0)
+                    {
+                        throw DocOrderError(docCommand, "the price unit of the quotation is 0, so the order cannot be priced");
+                    }
                     // Quotation prices are scaled integers divided by PriceUnit. Direction 1 takes
                     // the upper limit price and other directions the lower one.
                     nTmpPrice = docCommand.Dir == 1 ? (double)quoteData.stockData.UpPrice / (double)quoteData.stockData.PriceUnit : (double)quoteData.stockData.DownPrice / (double)quoteData.stockData.PriceUnit;
@@ -96,6 +123,24 @@
             return orderInfos;
         }
 
+        /// <summary>
+        /// Tells whether a quantity is a whole number of zero or more. NaN and infinity both fail.
+        /// </summary>
+        private static bool IsWholeDocOrderQty(double qty)
+        {
+            return qty >= 0 && qty % 1 == 0;
+        }
+
+        /// <summary>
+        /// Builds the error for a command that cannot be split, naming the command and the reason.
+        /// </summary>
+        private static InvalidOperationException DocOrderError(global::TradeBase.DocumentCommand.Model.DocumentCommandModel docCommand, string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "Document command {0} (exchange {1}, code {2}) cannot be split into orders: {3}",
+                docCommand.DocCommandId, docCommand.ExchNo, docCommand.StockCode, reason));
+        }
+
     }
 
 }
